The server list accepts game types, kinds and rooms, but its own lookup methods never hand them back. Searching by ID and enumerating by index always give null, even for entries that are loaded, and DeleteServerItem reports success without removing anything, so a closed room stays in the list.

Please make the three Search and three Enum methods return the stored entry, or null when there is none. DeleteServerItem should remove the room and return false when the room is unknown. Rooms are identified by room ID alone; wKindID is not compared. Signatures stay as they are.

The class offers seven methods whose names and parameters promise real work, and none of them does any. EnumTypeItem, EnumKindItem and EnumServerItem take an index and answer null. SearchTypeItem, SearchKindItem and SearchServerItem take IDs and answer null. DeleteServerItem takes a kind ID and a room ID and answers true. None of the seven bodies looks at its arguments or at the maps the manager holds.

The null answers are misleading because null is also the natural reply for "no such entry". A caller that asks for type 3 and gets null concludes that type 3 is not loaded, when the manager never checked. DeleteServerItem is worse, since its true reads as "the room is gone" while the room is still there. A lobby that trusts it would go on offering a room the player cannot enter.

GlobalUnits creates one ServerListManager and exposes it through GetSeverListManager, so the rest of the program probably shares that instance. Code that wants a single entry is then probably left to go through the underlying maps itself. It is better for the manager to answer these questions, because the methods are already there with the right shapes and only lack an implementation.

For the type and kind searches the direct route is right. The maps are addressed by the same ushort ID the methods receive, so I test ContainsKey and then read through the indexer. A missing ID keeps giving null, which means a caller's existing null check stays meaningful. Reading through the indexer without the test would throw KeyNotFoundException for an unknown ID, and a search should not fail that way.

SearchServerItem and DeleteServerItem raise a question, because both take wKindID as well as wServerID. The room map is addressed by room ID only, so a single ID already picks out at most one room. I could compare the kind too, but that rests on the room data carrying a kind ID in a form I would still have to check, and a mismatch would then need a meaning of its own. I leave wKindID accepted and uncompared, and I say so in the parameter documentation so that nobody assumes the pair is verified.

The enumeration methods need a position rather than a key. Dictionary has no positional access, so I walk Values with a counter and return the entry when the counter equals nIndex. Copying the values into a list first would give indexing, but it would allocate on every call just to read one element. For rooms I use the same walk, which keeps the three methods alike and follows whatever order the room map yields, probably the sorted order in which rooms are displayed.

The cost is that a complete enumeration by index is quadratic: reading n entries one at a time takes on the order of n squared steps. The numbers of types, kinds and rooms in a lobby are probably small enough for that not to matter. A caller that wants everything at once can still iterate a whole map instead. I do not think a cached array is worth it, since it would have to be invalidated whenever the list changes.

Out-of-range indexes need no separate branch. A negative nIndex never equals a counter that starts at zero, and an index at or past the end is never reached, so both fall out of the loop to the final null. That also gives callers a simple way to enumerate: start at 0, increase, and stop at the first null. I write this into the remarks, because otherwise it is not obvious how to tell where the list ends.

As an example, take a room map that yields rooms 12, 7 and 30 in that order. Today EnumServerItem(0), EnumServerItem(2), EnumServerItem(3) and EnumServerItem(-1) all give null. With the walk in place, index 0 gives room 12 and index 2 gives room 30, while 3 and -1 still give null. SearchServerItem(1, 7) goes from null to room 7, and SearchServerItem(1, 99) stays null.

Deletion on the same list shows the other half. Today DeleteServerItem(1, 7) returns true and room 7 is still present; calling it again returns true again, and so does DeleteServerItem(1, 99). With the new body the first call removes room 7 and returns true, the second returns false because the room is already gone, and the call for 99 returns false as well. I check ContainsKey before Remove so that the result does not lean on what the map's own Remove returns.

Deleting and enumerating interact. After room 7 goes, room 30 moves from index 2 to index 1, so a loop that deletes at index 1 and then steps to 2 would skip it. This follows from addressing by position and I do not try to hide it, but I note in the remarks of EnumServerItem that later rooms move forward after a deletion. A caller clearing several rooms can keep the index where it is after each successful delete.

Some callers will notice a difference, and that is the purpose. Code that always took its null branch can now receive an object, and code that ignored or trusted the constant true from DeleteServerItem can now see false. Any such callers should be checked for a branch that has never run before. The signatures do not move, so everything that compiles against these methods keeps compiling.

The searches and enumerations return the stored object itself, not a copy. For a manager whose entries are meant to be updated in place that is the useful behaviour, and it means that searching by ID and enumerating by index give the same reference for the same entry. The documentation comments need to change along with the bodies, because "The type item." says nothing about the null case, and DeleteServerItem has no description of its result at all.

A test should load a few types, kinds and rooms and pin down that each search returns the entry with the requested ID and null for an unknown one. For enumeration it should check the first and last index, one past the end, -1, and an empty list. For deletion it should check that the room can no longer be found, that the other rooms still can, that a second delete gives false, and that the following room takes over the freed index. One case should pass an unrelated wKindID, so that the choice to go by room ID alone is recorded and not accidental.

@@ -52,30 +52,74 @@
     /// <summary>
     /// 获取类型索引
     /// </summary>
-    /// <returns>The type item.</returns>
-    /// <param name="nIndex">Index.</param>
+    /// <returns>The type item, or null when nIndex is out of range.</returns>
+    /// <param name="nIndex">Index, 从0开始.</param>
+    /// <remarks>
+    /// 从0开始递增索引, 直到返回null, 即可遍历全部类型.
+    /// </remarks>
     public ListType EnumTypeItem(int nIndex)
     {
+        // A Dictionary has no positional access, so walk the values and count up to nIndex.
+        // A negative index never matches and ends in null, like one past the end.
+        int nPos = 0;
+        foreach (ListType pListType in m_PtrArrayType.Values)
+        {
+            if (nPos == nIndex)
+            {
+                return pListType;
+            }
+            nPos++;
+        }
+
         return null;
     }
 
     /// <summary>
     /// 获取种类索引
     /// </summary>
-    /// <returns>The kind item.</returns>
-    /// <param name="nIndex">Index.</param>
+    /// <returns>The kind item, or null when nIndex is out of range.</returns>
+    /// <param name="nIndex">Index, 从0开始.</param>
+    /// <remarks>
+    /// 从0开始递增索引, 直到返回null, 即可遍历全部种类.
+    /// </remarks>
     public ListKind EnumKindItem(int nIndex)
     {
+        // Same walk as for the types: count up to nIndex, null when it is never reached.
+        int nPos = 0;
+        foreach (ListKind pListKind in m_PtrArrayKind.Values)
+        {
+            if (nPos == nIndex)
+            {
+                return pListKind;
+            }
+            nPos++;
+        }
+
         return null;
     }
 
     /// <summary>
     /// 获取房间索引
     /// </summary>
-    /// <returns>The server item.</returns>
-    /// <param name="nIndex">Index.</param>
+    /// <returns>The server item, or null when nIndex is out of range.</returns>
+    /// <param name="nIndex">Index, 从0开始.</param>
+    /// <remarks>
+    /// 从0开始递增索引, 直到返回null, 即可遍历全部房间.
+    /// 删除房间后, 其后的房间索引会前移一位.
+    /// </remarks>
     public ListServer EnumServerItem(int nIndex)
     {
+        // The index follows the order in which the room map yields its values.
+        int nPos = 0;
+        foreach (ListServer pListServer in m_PtrArrayServer.Values)
+        {
+            if (nPos == nIndex)
+            {
+                return pListServer;
+            }
+            nPos++;
+        }
+
         return null;
     }
 
@@ -149,41 +193,67 @@
     /// <summary>
     /// 删除游戏房间
     /// </summary>
-    /// <param name="wKindID">游戏ID.</param>
+    /// <returns>true when the room was removed, false when it is not in the list.</returns>
+    /// <param name="wKindID">游戏ID, 不参与匹配.</param>
     /// <param name="wServerID">房间ID.</param>
     public bool DeleteServerItem(ushort wKindID, ushort wServerID)
     {
+        // Rooms are keyed by room ID alone, so wKindID is accepted but not compared.
+        if (!m_PtrArrayServer.ContainsKey(wServerID))
+        {
+            return false;
+        }
+
+        m_PtrArrayServer.Remove(wServerID);
         return true;
     }
 
     /// <summary>
     /// 搜索游戏类型
     /// </summary>
-    /// <returns>The type item.</returns>
+    /// <returns>The type item, or null when the type is not in the list.</returns>
     /// <param name="wTypeID">游戏类型.</param>
     public ListType SearchTypeItem(ushort wTypeID)
     {
+        //查找类型
+        if (m_PtrArrayType.ContainsKey(wTypeID))
+        {
+            return m_PtrArrayType[wTypeID];
+        }
+
         return null;
     }
 
     /// <summary>
     /// 搜索游戏种类
     /// </summary>
-    /// <returns>The kind item.</returns>
+    /// <returns>The kind item, or null when the kind is not in the list.</returns>
     /// <param name="wKindID">游戏种类.</param>
     public ListKind SearchKindItem(ushort wKindID)
     {
+        //查找种类
+        if (m_PtrArrayKind.ContainsKey(wKindID))
+        {
+            return m_PtrArrayKind[wKindID];
+        }
+
         return null;
     }
 
     /// <summary>
     /// 搜索游戏房间
     /// </summary>
-    /// <returns>The server item.</returns>
-    /// <param name="wKindID">游戏ID.</param>
+    /// <returns>The server item, or null when the room is not in the list.</returns>
+    /// <param name="wKindID">游戏ID, 不参与匹配.</param>
     /// <param name="wServerID">房间ID.</param>
     public ListServer SearchServerItem(ushort wKindID, ushort wServerID)
     {
+        // Rooms are keyed by room ID alone, so wKindID is accepted but not compared.
+        if (m_PtrArrayServer.ContainsKey(wServerID))
+        {
+            return m_PtrArrayServer[wServerID];
+        }
+
         return null;
     }
 
